The tab outline built by the docking drawing helpers always rounds its two corners with a fixed 6-pixel arc, so tab renderers cannot choose a tighter or softer corner, or plain square corners. Callers should be able to choose the corner size per call. Existing calls must keep producing exactly the same outline. Very small sizes should give a clean square-cornered outline.

GetRoundedCornerTab clears or creates a GraphicsPath and then traces three sides of the rectangle. It puts a rounded corner at both ends of the top edge when upCorner is true, and at both ends of the bottom edge otherwise. The corner size comes from a local `int arcRadius = 6;`. That value is the side of each arc's bounding square, and the straight edges stop at `arcRadius / 2`. A renderer that wants a different tab look, such as a flatter style with square corners or a larger rounded one for bigger tabs, cannot get it. Its only option today is to copy the whole routine.

I'll add an overload that takes the arc size as a fourth parameter. The existing three-argument method becomes a one-line delegation that passes 6, so every current caller gets a byte-for-byte identical path. The local variable becomes the parameter, and the rest of the arc math stays as it is because it is already written in terms of `arcRadius`. I considered adding an optional parameter with a default of 6 to the existing signature. I'm not doing that because it changes the method's binary signature. A separate overload keeps the public shape of the existing method untouched.

The new input needs an edge case handled. With an arcRadius of 0 or 1, `arcRadius / 2` is 0, so there is no visible curve, and AddArc would get a degenerate bounding square. For 0 or negative values that probably fails outright. So any value below 2 traces a plain square outline in the same direction as the rounded version. Going up, that is left-bottom to left-top to right-top to right-bottom. Going down, it is right-top to right-bottom to left-bottom to left-top. This keeps callers that fill or stroke the open path seeing the same start and end points.

I am deliberately not clamping large radii to the rectangle's size. The default of 6 is applied today even to rectangles shorter than 6 pixels. Clamping would change the output of existing calls for tiny tabs, and I want the delegating overload to be exactly today's behaviour. The comments that mention "3 pixels" and the worked example get updated, because they now describe a parameter rather than a constant.

Here are some example values for rect (0,0,20,10) with upCorner true. With 6, which is today's only value and still the default, the path goes up to (0,3), arcs to (3,0), runs across to (17,0), arcs to (20,3) and goes down to (20,10). With 10, it goes up to (0,5), arcs to (5,0), runs across to (15,0), arcs to (20,5) and goes down to (20,10). With 1 or 0, it goes (0,10) to (0,0) to (20,0) to (20,10) with no arcs. A test should pin three things. The three-argument call's point list must equal the four-argument call with 6. Radius 1 must yield only line segments through those four corner points, for both upCorner values. A reused, non-null path must still be reset before the square outline is added.

@@ -40,20 +40,46 @@
         #endregion
         /// <summary>
         /// Reuses the given path after clearing it, or creates a new one when null is passed.
+        /// The corners use an arc bounding square of 6 pixels.
         /// </summary>
         public static GraphicsPath GetRoundedCornerTab(GraphicsPath graphicsPath, Rectangle rect, bool upCorner)
+        {
+            return GetRoundedCornerTab(graphicsPath, rect, upCorner, 6);
+        }
+
+        /// <summary>
+        /// Reuses the given path after clearing it, or creates a new one when null is passed.
+        /// arcRadius is the side of each corner arc's bounding square; values below 2 give square corners.
+        /// </summary>
+        public static GraphicsPath GetRoundedCornerTab(GraphicsPath graphicsPath, Rectangle rect, bool upCorner, int arcRadius)
         {
             if (graphicsPath == null)
                 graphicsPath = new GraphicsPath();
             else
                 graphicsPath.Reset();
 
-            // This is the side of each arc's bounding square, so the curve spans 3 pixels and the
-            // straight edges stop at arcRadius / 2.
-            int arcRadius = 6;
+            // arcRadius is the side of each arc's bounding square, so the curve spans arcRadius / 2
+            // pixels and the straight edges stop at arcRadius / 2. Below 2 there is no curve to draw,
+            // so the corners are left square.
+            if (arcRadius < 2)
+            {
+                if (upCorner)
+                {
+                    graphicsPath.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top);
+                    graphicsPath.AddLine(rect.Left, rect.Top, rect.Right, rect.Top);
+                    graphicsPath.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom);
+                }
+                else
+                {
+                    graphicsPath.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom);
+                    graphicsPath.AddLine(rect.Right, rect.Bottom, rect.Left, rect.Bottom);
+                    graphicsPath.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top);
+                }
+                return graphicsPath;
+            }
 
-            // For rect (0,0,20,10) with upCorner true: up the left side to (0,3), arc to (3,0),
-            // across to (17,0), arc to (20,3), down to (20,10).
+            // For rect (0,0,20,10) with upCorner true and arcRadius 6: up the left side to (0,3),
+            // arc to (3,0), across to (17,0), arc to (20,3), down to (20,10).
             if (upCorner)
             {
                 graphicsPath.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top + arcRadius / 2);
